When an item header in an object text cannot be read, for example a control whose line breaks off after its second part, the lexer's own failure escapes from the brace handling. It does not say which item, which section or which header part is at fault, and in an object with hundreds of items that makes the bad line hard to find. Such a failure should surface as an InvalidDataException that names the section, the item's position, the parts expected, how many were read and where reading stopped, with the first failure kept inside. Headers that read correctly today must give the same tokens.

OpenCurly decides what a brace outside code means. For an item it builds a HeaderLexerState with the number of parts the section calls for, then hands over to semicolon_list_collect to read them. If that goes well, the parts go into an ItemHeader and the result is T_ITEM or T_ITEMHEADER, depending on whether the last lexeme is a closing brace.

The weak spot is what happens when that reading goes wrong. The existing handler after the try ends in SectionBrace, so it serves the list brace on a line of its own that the summary describes, and probably nothing else. Every other failure leaves OpenCurly exactly as the generated rule raised it. At that moment the method holds everything a person needs: the section, the position of the brace, the expected number of parts and the parts already collected. None of it reaches the person reading the error.

The second half of the problem sits in PartsOf. It knows that a field has four header parts, or three in a dataport, and that a control has three or six, but it knows them only as numbers. A message built on it could say that the third of four parts is missing, which still sends the reader off to look up what the third part is. The layout is the natural place to hold the names, and the count is then simply the length of the list.

So I replace PartsOf with a method that returns the part names for the section and object type, and OpenCurly passes the length of that array to HeaderLexerState. Keeping PartsOf and adding a parallel table of names would be the smaller step, but then two switches would have to agree on every section, and a mismatch would show up as a wrong message or an index out of range. With one list there is nothing to keep in step.

The lengths have to match the old numbers exactly, because they steer the lexer. Fields keeps three for a dataport and four otherwise, Keys two, FieldGroups three, Controls three for page controls and six otherwise, DataSet four, Elements five for an XMLport and four otherwise, MenuNodes two, Labels two, and every other section one. The names themselves follow the way the object text lays these items out, such as start position, width and source expression for a dataport field. They appear only in the message, so a poorly chosen word can never change what is parsed.

For the failure itself I add a second handler after the existing one. The order matters: the existing handler still gets the first chance, so a list brace on its own line still becomes T_LCURLY through SectionBrace. Only what it declines reaches the new handler, which throws an InvalidDataException with the caught exception as its inner exception. The original message and stack therefore stay available to anyone who needs the lexer's view.

I choose InvalidDataException because the fault lies in the text being read, and because the type comes from the standard library. A dedicated exception class with separate properties would suit callers that want to react to the line number in code, but nothing I know of in the program asks for that, and it would be one more public type to maintain. The change of type is visible to callers. Parser.cs calls tokenize inside AdvanceLines, so the failure passes through there; any handler further out that catches Exception keeps working, while one that compares the message text has to be checked.

The brace position has to be taken before semicolon_list_collect runs, because the buffer's StartPos moves on with each lexeme. The method already builds a syntax tree position named start at that point, but I would rather not depend on the members of that type for a message, so I keep the lexer's own position next to it. A small helper in PositionHelper turns such a position into text from pos_lnum and Column, the same two values LexbufPosition puts first into the tree. A line number in the error is thus the same one a syntax tree node on that line would carry.

Take a page control that breaks off early: its brace stands at line 40, column 4, and the line holds only "{ 1   ;0" before it ends. Today the reader gets whatever the rule raises at the line break, with no section and no item. Assuming the rule has collected the one part closed by a semicolon, the new message reads "Cannot read the item header in section Controls at line 40, column 4: it needs 3 parts (ID, indentation, type) and 1 could be read. Reading stopped in part 2 (indentation) at line 40, column 12, on a line break."

A sound header such as "{ 1 ; ;No. ;Code20 ;" in the fields of a table behaves the same under both. Before, PartsOf gives 4; now the list of number, enabled, name and type has length 4. The state object receives the same arguments, no handler runs, the last lexeme is not a closing brace, and the result is a T_ITEMHEADER with the same parts and the same start.

The text at the stopping point needs some care. The lexeme may be empty, probably when no rule matches at all, and then the message gives the position and leaves the text out. It may be a line break, which would tear the message in two, so I spell that out in words. It may also be long or run over several lines, so I show at most thirty characters of its first line and mark the cut with dots. That keeps the whole message on one line, which matters if it ends up in a list of diagnostics.

Another edge is a failure after all parts are in. The index of the next part would then lie past the end of the names, so the message checks for that and says that reading stopped after the last part. The number read comes from hsl.parts.ToArray(), the same call that fills the ItemHeader on success, so the message counts what the token would have carried.

I deliberately leave one neighbouring case alone. If the rule accepts a closing brace before all parts are present, the header still goes out as a T_ITEM with fewer parts. Some sections may rely on that, and turning it into an error would reject texts that load today. This work only describes failures that already happen.

Tests should pin down both sides. For each section and for the object types that differ, a well-formed header should give the same token, parts and positions as before, and a list brace on its own line should still give T_LCURLY. For a header that breaks off, a test should expect InvalidDataException, a non-null inner exception, and a message with the section name, the line and column of the brace and the name of the part where it stopped. One more case with an overlong lexeme should confirm that the message stays on a single line.

@@ -38,6 +38,10 @@
     /// <summary>The current lexeme's line, column and start/end offsets.</summary>
     public static Vallavan.Syntax.Position LexbufPosition<T>(string tokenName, LexBuffer<T> lexbuf) =>
         new Vallavan.Syntax.Position(lexbuf.StartPos.pos_lnum, lexbuf.StartPos.Column, lexbuf.StartPos.pos_cnum, lexbuf.EndPos.pos_cnum);
+
+    /// <summary>A lexer position as messages give it, with the same line and column as the positions of the AST.</summary>
+    internal static string Describe(FSharp.Text.Lexing.Position position) =>
+        $"line {position.pos_lnum}, column {position.Column}";
 }
 
 public static partial class ObjectLexer
@@ -47,7 +51,9 @@
     /// <summary>
     /// A brace outside code: the object's or a section's own brace (T_LCURLY), a list brace on a line of its
     /// own (ActionList=ACTIONS), or the start of an item whose header parts ("{ 1 ; ;No. ;Code20 ;") are read
-    /// here: T_ITEMHEADER when properties follow, T_ITEM when the header ends the item.
+    /// here: T_ITEMHEADER when properties follow, T_ITEM when the header ends the item. A header that cannot be
+    /// read ends in an InvalidDataException that names the section, the item's position and the part where
+    /// reading stopped; the lexer's own failure is its inner exception.
     /// </summary>
     public static ObjectParser.token OpenCurly(LexBuffer<char> lexbuf, Unit unitVar)
     {
@@ -58,7 +64,9 @@
         if (store.TryGetValue(ExpectBraceKey, out object expect) && (bool)expect)
             return SectionBrace(section.Value, store);
         Vallavan.Syntax.Position start = PositionHelper.LexbufPosition("T_LCURLY", lexbuf);
-        var hsl = new ObjectLexerHelper.HeaderLexerState(PartsOf(section.Value, store), lexbuf.EndPos.pos_cnum);
+        FSharp.Text.Lexing.Position braceAt = lexbuf.StartPos;
+        string[] partNames = HeaderPartNames(section.Value, store);
+        var hsl = new ObjectLexerHelper.HeaderLexerState(partNames.Length, lexbuf.EndPos.pos_cnum);
         try
         {
             semicolon_list_collect(hsl, lexbuf);
@@ -70,6 +78,11 @@
             if (section.Value is ObjectLexerHelper.ObjectSection.Properties or ObjectLexerHelper.ObjectSection.ObjectProperties)
                 store[ObjectLexerHelper.SectionKey] = ObjectLexerHelper.ObjectSection.Controls;
             return SectionBrace(section.Value, store);
+        }
+        catch (Exception failure)
+        {
+            int read = hsl.parts.ToArray().Length;
+            throw new InvalidDataException(HeaderFailureText(section.Value, partNames, read, braceAt, lexbuf), failure);
         }
         bool closed = LexBuffer<char>.LexemeString(lexbuf) == "}";
         var header = new ObjectParser.ItemHeader(section.Value, hsl.parts.ToArray(), start, closed);
@@ -123,6 +136,40 @@
         return token;
     }
 
+    /// <summary>
+    /// The message for an item header that cannot be read: the section, where the item's brace stands, the parts
+    /// the section calls for, how many of them were read and where reading stopped.
+    /// </summary>
+    private static string HeaderFailureText(ObjectLexerHelper.ObjectSection section, string[] partNames, int read,
+        FSharp.Text.Lexing.Position braceAt, LexBuffer<char> lexbuf)
+    {
+        string count = partNames.Length == 1 ? "1 part" : $"{partNames.Length} parts";
+        string names = string.Join(", ", partNames);
+        string text = $"Cannot read the item header in section {section} at {PositionHelper.Describe(braceAt)}: "
+            + $"it needs {count} ({names}) and {read} could be read.";
+        if (read < partNames.Length)
+            text += $" Reading stopped in part {read + 1} ({partNames[read]})";
+        else
+            text += " Reading stopped after the last part";
+        text += $" at {PositionHelper.Describe(lexbuf.StartPos)}";
+        string found = HeaderStopText(lexbuf);
+        return found == null ? text + "." : $"{text}, on {found}.";
+    }
+
+    /// <summary>The current lexeme for a message, kept short and on one line; null when it is empty.</summary>
+    private static string HeaderStopText(LexBuffer<char> lexbuf)
+    {
+        const int limit = 30;
+        string s = LexBuffer<char>.LexemeString(lexbuf);
+        if (s.Length == 0)
+            return null;
+        int lineEnd = s.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd == 0)
+            return "a line break";
+        int length = Math.Min(lineEnd > 0 ? lineEnd : s.Length, limit);
+        return length < s.Length ? $"'{s.Substring(0, length)}...'" : $"'{s}'";
+    }
+
     private static bool LexerNewline(LexBuffer<char> lexbuf)
     {
         string s = LexBuffer<char>.LexemeString(lexbuf);
@@ -137,23 +184,41 @@
         return ObjectParser.token.T_LCURLY;
     }
 
-    /// <summary>How many header parts an item of the section has, as the object text lays them out.</summary>
-    private static int PartsOf(ObjectLexerHelper.ObjectSection section, IDictionary<string, object> store)
+    /// <summary>
+    /// The header parts an item of the section has, in the order the object text lays them out. Their number
+    /// tells the lexer where the header ends; the names only serve messages.
+    /// </summary>
+    private static string[] HeaderPartNames(ObjectLexerHelper.ObjectSection section, IDictionary<string, object> store)
     {
         var type = store.TryGetValue("cal_object_type", out object t) ? (Vallavan.Syntax.ObjectType)t : Vallavan.Syntax.ObjectType.Table;
         bool pageControls = type == Vallavan.Syntax.ObjectType.Page
             || (store.TryGetValue(ObjectLexerHelper.PageControlsKey, out object p) && (bool)p);
         switch (section)
         {
-        case ObjectLexerHelper.ObjectSection.Fields: return type == Vallavan.Syntax.ObjectType.Dataport ? 3 : 4;
-        case ObjectLexerHelper.ObjectSection.Keys: return 2;
-        case ObjectLexerHelper.ObjectSection.FieldGroups: return 3;
-        case ObjectLexerHelper.ObjectSection.Controls: return pageControls ? 3 : 6;
-        case ObjectLexerHelper.ObjectSection.DataSet: return 4;
-        case ObjectLexerHelper.ObjectSection.Elements: return type == Vallavan.Syntax.ObjectType.XmlPort ? 5 : 4;
-        case ObjectLexerHelper.ObjectSection.MenuNodes: return 2;
-        case ObjectLexerHelper.ObjectSection.Labels: return 2;
-        default: return 1;
+        case ObjectLexerHelper.ObjectSection.Fields:
+            return type == Vallavan.Syntax.ObjectType.Dataport
+                ? new[] { "start position", "width", "source expression" }
+                : new[] { "number", "enabled", "name", "type" };
+        case ObjectLexerHelper.ObjectSection.Keys:
+            return new[] { "enabled", "fields" };
+        case ObjectLexerHelper.ObjectSection.FieldGroups:
+            return new[] { "ID", "name", "fields" };
+        case ObjectLexerHelper.ObjectSection.Controls:
+            return pageControls
+                ? new[] { "ID", "indentation", "type" }
+                : new[] { "ID", "type", "x position", "y position", "width", "height" };
+        case ObjectLexerHelper.ObjectSection.DataSet:
+            return new[] { "ID", "indentation", "type", "name" };
+        case ObjectLexerHelper.ObjectSection.Elements:
+            return type == Vallavan.Syntax.ObjectType.XmlPort
+                ? new[] { "ID", "indentation", "name", "node type", "source type" }
+                : new[] { "ID", "indentation", "type", "name" };
+        case ObjectLexerHelper.ObjectSection.MenuNodes:
+            return new[] { "type", "ID" };
+        case ObjectLexerHelper.ObjectSection.Labels:
+            return new[] { "ID", "name" };
+        default:
+            return new[] { "content" };
         }
     }
 }
